The achievement panel works out each achievement's target count and fills in its two text lines in two places: once when the panel starts and again after a level is claimed. Both copies must agree, and any future change to a target rule has to be made twice. Showing and hiding buttons, progress lines and badges is also spelled out by hand with raw scale vectors in several spots. I want one definition of the target rule and one of how a row's texts are filled in. I also want one way of showing or hiding an element, with no change in what players see or earn.

The class drives eight achievement rows. Each row has a need text, a have text and a claim button. When the panel starts, the loop over the eight rows reads the saved level and progress. It then computes `needNum` from the level with a three-way branch. Indexes below 4 use `GetNum(10, achiLev[i])`, indexes below 6 use `5 * (achiLev[i]+1)` and the rest use `achiLev[i] + 1`. The loop writes the need text as prefix, count and suffix, and the have text as progress slash target. `getAchi` repeats that same branch and those same two text assignments, word for word, after it raises the level. So the rule that decides how hard the next tier is lives in two places, and the comment explaining it sits only above the first copy.

That duplication is the main weakness. The target rule is the heart of this class's job. If someone changes the step for indexes 4–5 in `Start` and forgets `getAchi`, a player sees one target on entering the panel and a different one right after claiming. Nothing would flag the mismatch. The two text assignments carry the same risk, because they build the visible wording from `AchiNeedText` and the count, and they must look identical in both paths.

The second, smaller awkwardness is the hiding convention. The comment in `Start` notes that a zero scale hides an object while leaving it in the scene. The code then writes `new Vector3(0, 0, 1)` or `new Vector3(1, 1, 1)` directly in `Start`, in `getAchi` and in `AchiTextView`. Each site must remember that "hidden" means x and y at zero with z at one, and that "shown" means all ones. That explanation belongs in one helper, with every site asking only whether the thing is shown.

My plan has three private helpers next to `GetNum`. `GetNeedNum(int i)` returns the target for row `i` from its current `achiLev[i]`, using the same three branches and bounds. The explanatory comment about doubling from 10 and stepping by 5 or by 1 moves onto it, because that is now where the rule lives. `ShowNeed(int i, int needNum)` writes the two texts exactly as they are written today. `SetShown(Transform t, bool shown)` sets the local scale to all ones when shown and to zero x and y with z one when hidden. The zero-scale comment moves there.

I considered one larger "refresh row" method that also handled the button and progress-line visibility and the group count. The code argues against it. The two paths do different things on the claimable and unclaimable sides. `Start` hides the button when progress falls short. Otherwise it hides the progress line's parent and increments `achiCanNum[i/4]`. `getAchi` acts only when progress falls short of the new target: it hides the button, shows the progress line again, decrements the count and refreshes the badge. When the new target is already met, it leaves everything alone. Folding those together would need flags that merely rename the difference. So the shared part stops at the target and the texts, and each caller keeps its own visibility logic, written through `SetShown`.

I also thought about deriving the key strings in `achiLevKey` and `achiDateKey` from the index instead of listing them. That touches how saved data is addressed and gains little, so the arrays stay. The reward payout in `getAchi` splits each credit across two keys. It is a stored format other code probably reads, and it stays exactly as it is, order of writes included.

`AchiTextView` simplifies naturally. Today it sets the badge text and shows the parent when `achiCanNum[i] > 0`, and hides the parent otherwise. With the helper, it sets the text under the same condition and then calls `SetShown` on the parent with that condition. The text is still assigned before the scale changes, and the text is still left untouched when the count is zero or below. The hidden scale is still zero, zero, one.

Here is the first example. Suppose row 0 has saved level 1 and progress 25. Today `Start` computes `GetNum(10, 1)`, which doubles once to 20. The need text is the prefix, then 20, then the suffix, and the have text is "25/20". Since 25 is not below 20, the progress line's parent goes to scale (0, 0, 1) and `achiCanNum[0]` rises by one. With the helpers, `GetNeedNum(0)` returns the same 20 and `ShowNeed` writes the same two strings. The else branch calls `SetShown` on the same parent with false, which gives (0, 0, 1), and the count still rises by one.

The second example is `getAchi(4)` when row 4 has level 1 and progress 3. The level becomes 2 and is saved. Today the branch gives `5 * (2+1)`, which is 15, and the have text reads "3/15". Because 3 is below 15, the button goes to (0, 0, 1), the progress parent goes to (1, 1, 1), `achiCanNum[1]` drops by one and `AchiTextView(1)` runs. Under the new lines, `GetNeedNum(4)` returns 15 and `ShowNeed` writes the same texts. The two `SetShown` calls produce the same two scales, and the count and badge refresh follow unchanged. For `getAchi(7)` from level 0, the level becomes 1 and the target is `1 + 1`, which is 2, as before.

The program exercises `getAchi` with indexes 0, 1, 7 and 4 on a freshly started panel. Those calls must keep producing the same texts, scales, badge states and saved values. Since every helper reproduces its original expressions exactly, they will.

There are a few edge cases. The `GetNum` overflow noted in its own comment is untouched, because `GetNeedNum` calls it with the same arguments. `getAchi` still computes the target only after incrementing and saving the level, because `GetNeedNum` reads `achiLev[i]` at the moment it is called. The helper must therefore be called after that increment, which is where the old inline branch sat. `ShowNeed` reads `achiDate[i]` directly rather than taking progress as an argument, just as the old lines did, so nothing can drift between the two callers.

No public name changes. `objGiveView`, `achiText` and `getAchi` keep their signatures, and the new members are private. The only comment made stale is the zero-scale remark in `Start`, and it moves with the convention into `SetShown`. The comment in `getAchi` about when the button hides remains accurate, because the condition and its body still do what it says.

A test for this should pin the equivalence. After `Start` with chosen saved levels for indexes 0, 4 and 6, it should check the need and have texts for each group's rule. It should then check that claiming moves the target along the same rule: for index 0, level 1 to level 2 takes the target from 20 to 40. It should also check that the claim button and progress-line scales are (0, 0, 1) or (1, 1, 1) exactly as before. Finally, the badge parent should hide when a group's claimable count reaches zero and show again with the count as text when it is positive.

@@ -55,24 +55,13 @@
 			needNumText[i] = GameObject.Find("Need_"+i).gameObject;
 			getButton[i] = GameObject.Find("GiveButton_"+i).gameObject;
 			haveNumText[i] = GameObject.Find("Have_"+i).gameObject;
-			// Target grows with the claimed level: indexes 0–3 double from 10 (level 2 needs 40),
-			// 4–5 step by 5 (level 2 needs 15), and 6–7 step by 1.
-			int needNum = 1;
-			if(i < 4){
-				needNum = GetNum(10, achiLev[i]);
-			}else if(i < 6){
-				needNum = 5 * (achiLev[i]+1);
+			int needNum = GetNeedNum(i);
+			ShowNeed(i, needNum);
+			
+			if(achiDate[i]<needNum){
+				SetShown(getButton[i].transform, false);
 			}else{
-				needNum = achiLev[i] + 1;
-			}
-			needNumText[i].GetComponent<Text>().text = AchiNeedText[i][0] + needNum + AchiNeedText[i][1];
-			haveNumText[i].GetComponent<Text>().text = achiDate[i] + "/" + needNum;
-			
-			// Zero scale hides an object while leaving it in the scene.
-			if(achiDate[i]<needNum){
-				getButton[i].transform.localScale = new Vector3(0, 0, 1);
-			}else{
-				haveNumText[i].transform.parent.localScale = new Vector3(0, 0, 1);
+				SetShown(haveNumText[i].transform.parent, false);
 				achiCanNum[i/4] = achiCanNum[i/4]+1;
 			}
 		}
@@ -84,22 +73,14 @@
 		achiLev [i] = achiLev [i] + 1;
 		PlayerPrefs.SetInt (achiLevKey [i], achiLev [i]);
 
-		int needNum = 1;
-		if(i < 4){
-			needNum = GetNum(10, achiLev[i]);
-		}else if(i < 6){
-			needNum = 5 * (achiLev[i]+1);
-		}else{
-			needNum = achiLev[i] + 1;
-		}
-		needNumText[i].GetComponent<Text>().text = AchiNeedText[i][0] + needNum + AchiNeedText[i][1];
-		haveNumText[i].GetComponent<Text>().text = achiDate[i] + "/" + needNum;
+		int needNum = GetNeedNum(i);
+		ShowNeed(i, needNum);
 
 		// The button hides and the group count drops only when the raised target is out of reach;
 		// if progress already meets the new target, the achievement stays claimable.
 		if(achiDate[i]<needNum){
-			getButton[i].transform.localScale = new Vector3(0, 0, 1);
-			haveNumText[i].transform.parent.localScale = new Vector3(1, 1, 1);
+			SetShown(getButton[i].transform, false);
+			SetShown(haveNumText[i].transform.parent, true);
 			achiCanNum[i/4] = achiCanNum[i/4]-1;
 			AchiTextView(i/4);
 		}
@@ -129,6 +110,34 @@
 		return num*need;
 	}
 
+	/// <summary>
+	/// Target count for achievement i at its current claimed level: indexes 0–3 double from 10
+	/// (level 2 needs 40), 4–5 step by 5 (level 2 needs 15), and 6–7 step by 1.
+	/// </summary>
+	private int GetNeedNum(int i){
+		if(i < 4){
+			return GetNum(10, achiLev[i]);
+		}else if(i < 6){
+			return 5 * (achiLev[i]+1);
+		}
+		return achiLev[i] + 1;
+	}
+
+	/// <summary>
+	/// Writes the target line and the progress line for achievement i.
+	/// </summary>
+	private void ShowNeed(int i, int needNum){
+		needNumText[i].GetComponent<Text>().text = AchiNeedText[i][0] + needNum + AchiNeedText[i][1];
+		haveNumText[i].GetComponent<Text>().text = achiDate[i] + "/" + needNum;
+	}
+
+	/// <summary>
+	/// Zero scale hides an object while leaving it in the scene; full scale shows it again.
+	/// </summary>
+	private void SetShown(Transform t, bool shown){
+		t.localScale = shown ? new Vector3(1, 1, 1) : new Vector3(0, 0, 1);
+	}
+
 	private void CreateGiveView(int i, int n) {
 		// Reparenting keeps the world position, so local position and scale are reset afterwards
 		// to place the popup at the Canvas origin.
@@ -143,10 +152,8 @@
 	private void AchiTextView(int i){
 		if (achiCanNum [i] > 0) {
 			achiText[i].GetComponent<Text>().text = string.Empty + achiCanNum [i];
-			achiText[i].transform.parent.localScale = new Vector3(1, 1, 1);
-		}else{
-			achiText[i].transform.parent.localScale = new Vector3(0, 0, 1);
 		}
+		SetShown(achiText[i].transform.parent, achiCanNum [i] > 0);
 	}
 
 	// Update is called once per frame
